A handler that should react to only one notification has to remove itself today, which a handler written inline cannot easily do. Self-removal is also unreliable: if another handler posts the same name during a post, the self-removing handler can still run twice. Please add AddObserverOnce, with and without a sender, for a handler that hears the next matching post and is then gone. It should never run twice, even with nested posts, and removing it beforehand should cancel it. Calling AddObserver for the same pair should make it lasting. Existing registrations must behave exactly as now.

NotificationCenter offers only lasting registrations. An Observer holds a handler and a sender, and PostNotification leaves every observer it calls in the list. Code that waits for a single event therefore has to pair AddObserver with a RemoveObserver of its own. One of the tests does this with "OnParabolaFlyEnd" and a game object, which is probably the typical shape of such code. An inline lambda has a further difficulty: it must first be stored in a variable so that it can name itself for removal.

Self-removal also has a hole that callers cannot close neatly. PostNotification copies the list with ToArray and calls every matching entry of that copy, whether or not the entry is still registered. Suppose handlers A and B are registered for one name in that order, and A posts the same name again the first time it runs. The inner post calls A, which does not post this time, and then B, which removes itself. The outer post then reaches B in its older copy and calls it again. B has run twice, although it removed itself as soon as it could.

Because the second call comes from the snapshot, the remedy belongs in PostNotification and not in a wrapper delegate around the handler. A wrapper that removes itself and then calls the real handler would meet the same stale copy. It would also give the registration a different delegate from the one the caller passed, so RemoveObserver with the original handler would probably find nothing to cancel. Keeping the caller's handler in the Observer and adding a boolean field, once, avoids both problems.

In the posting loop, a matching single-use observer is taken out of the live list before its handler is called, and the handler runs only if that removal succeeds. List.Remove returns false when the entry has already gone, and that answer is exactly what the outer post needs. In the example above, with B registered through AddObserverOnce, the inner post removes B and calls it. The outer post then fails to remove B and skips it, so B runs once and A still runs twice. Observer does not define equality in its declaration, so Remove compares references and cannot mistake a newer registration of the same handler for the old one.

Removing before the call, and not after it, matters for two more cases. A handler may want to wait for the following event and call AddObserverOnce for itself while it runs. Its old entry is already gone by then, so a fresh one is added and hears the next post. With removal afterwards, the duplicate check would find the old entry, and the new request would be lost. A handler that throws has also used up its registration, which fits the promise that it never runs twice.

There is one deliberate difference from lasting observers. If an earlier handler removes a single-use observer during a post, that observer is skipped, whereas a removed lasting observer is still called from the snapshot as it is today. I could keep a separate flag for observers that have already fired and preserve the snapshot rule for both kinds. However, that means more state, and a cancelled one-time wait that fires anyway is the less useful result. The comment above ToArray has to state this exception, because its present wording would otherwise be false.

The rule that a handler and sender pair is registered once also needs an answer for mixed registrations. If the pair is waiting as single-use and AddObserver is called, the caller asks for a lasting registration, so the existing entry has once set to false and keeps its position. In the opposite order, AddObserverOnce leaves the lasting entry alone, because turning it into a single-use one would silently end somebody else's subscription. Both public families go through one private method, so the handler and name checks apply equally to them.

For a plain example, take a handler registered for "OnParabolaFlyEnd" with sender go, followed by two posts from go. With AddObserver the handler runs twice, both now and afterwards. With AddObserverOnce it runs on the first post only. A post from another object in between neither calls it nor uses it up, because the sender test comes before the removal. The existing AddObserver signatures stay, and the type of table does not change, which matters because a test reads that field by reflection as an IDictionary.

Tests should pin down the two-post case, the post from a different sender, and the nested post in which A posts again before B is reached. They should also cover a handler that registers itself again while running, a RemoveObserver call before the first post, and both orders of mixing AddObserver with AddObserverOnce for one pair. A last test should confirm that a lasting observer removed during a post is still called in that post, so the existing snapshot rule stays protected.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Posts named notifications to the handlers registered for that name. A handler registered
     /// with a sender hears only that sender's posts; one registered without a sender hears every
-    /// post of the name.
+    /// post of the name. A handler registered with AddObserverOnce hears one such post and is
+    /// then removed.
     /// </summary>
     public class NotificationCenter {
 
         class Observer {
             public Action<object, object> handler;
             public object sender;
+            // True for an observer that is removed by the first post it hears.
+            public bool once;
         }
 
         public static readonly NotificationCenter instance = new NotificationCenter();
@@ -24,6 +27,26 @@
         }
 
         public void AddObserver(Action<object, object> handler, string notificationName, object sender) {
+            Register(handler, notificationName, sender, false);
+        }
+
+        /// <summary>
+        /// Registers a handler for the next post of the name only, whoever sends it.
+        /// </summary>
+        public void AddObserverOnce(Action<object, object> handler, string notificationName) {
+            AddObserverOnce(handler, notificationName, null);
+        }
+
+        /// <summary>
+        /// Registers a handler for the sender's next post of the name only. The observer is removed
+        /// just before its handler runs, so the handler may register itself again. RemoveObserver
+        /// cancels it. A handler and sender pair that is already registered stays as it is.
+        /// </summary>
+        public void AddObserverOnce(Action<object, object> handler, string notificationName, object sender) {
+            Register(handler, notificationName, sender, true);
+        }
+
+        private void Register(Action<object, object> handler, string notificationName, object sender, bool once) {
             if (handler == null || string.IsNullOrEmpty(notificationName))
                 return;
 
@@ -33,9 +56,13 @@
                 table.Add(notificationName, observers);
             }
 
-            // The same handler and sender pair is registered once.
-            if (IndexOf(observers, handler, sender) < 0)
-                observers.Add(new Observer { handler = handler, sender = sender });
+            // The same handler and sender pair is registered once. A lasting registration takes
+            // over a single-use one that is still waiting, never the other way round.
+            int index = IndexOf(observers, handler, sender);
+            if (index < 0)
+                observers.Add(new Observer { handler = handler, sender = sender, once = once });
+            else if (!once)
+                observers[index].once = false;
         }
 
         public void RemoveObserver(Action<object, object> handler, string notificationName) {
@@ -66,11 +93,19 @@
                 return;
 
             // Handlers may add or remove observers while the post runs; the post goes to those
-            // registered when it started.
+            // registered when it started, except single-use observers that are gone by their turn.
             Observer[] current = observers.ToArray();
             for (int i = 0; i < current.Length; i++) {
-                if (current[i].sender == null || ReferenceEquals(current[i].sender, sender))
-                    current[i].handler(sender, e);
+                Observer observer = current[i];
+                if (observer.sender != null && !ReferenceEquals(observer.sender, sender))
+                    continue;
+
+                // A single-use observer leaves the list before its handler runs. If it has already
+                // left, a nested post has reached it or it was cancelled.
+                if (observer.once && !observers.Remove(observer))
+                    continue;
+
+                observer.handler(sender, e);
             }
         }
 
